Banner rows carry an enabled flag and display start and end dates, but nothing here says which banners should be showing at a given moment. Let callers ask for those, in list order. A blank date means no limit; an unreadable date keeps the banner hidden.

Param holds valid as a plain int and startAt and endAt as strings, and its own comments say that nothing checks the first and nothing parses the other two. The rules are only implied by the field comments: 1 is enabled, 0 is disabled, and the dates bound the display period. Anyone who wants the current banners has to rebuild that from raw fields, and two screens could easily disagree about blank dates or the closing moment. I want the rule to live next to the fields it reads.

I put the per-row decision on Param as IsOpen and add GetOpenList on MstBanner, which filters list with it. The caller passes the time in, because the code does not say which clock or time zone the dates follow; reading the device clock here would hide that choice, and a fixed argument also makes testing simple. The fields stay strings, since turning them into DateTime would change what is decoded and stored. I parse with the invariant culture so that a device's regional settings do not alter the reading. The exact date format the server sends still has to be checked against real data.

Take a row with valid 1, startAt "2015-04-01 00:00:00" and endAt "2015-04-05 23:59:59", asked about at noon on 2015-04-10. Today it is just a row with two strings and no answer; with IsOpen the time is past the end, so the result is false. With endAt empty the same row gives true. A valid of 0 or 2 gives false whatever the dates are.

Both bounds are inclusive, so tests should pin the exact start and end instants as open and one second outside each as closed. A date without a time parses as midnight, so such an endAt closes the banner just after that day begins. Null and empty dates should both count as unbounded, while garbage text should hide only its own row instead of throwing and losing the whole result. A test on GetOpenList should also confirm that the order is kept and list itself is untouched. The two field comments become false and need rewording.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MstBanner : ScriptableObject
@@ -18,14 +19,25 @@
 		public string		detailUrl;	// 遷移先URL
 		public string		bannerUrl;	// バナー画像URL
 		/// <summary>
-		/// Kept as an int exactly as read. Nothing here checks that it is 1 or 0.
+		/// Kept as an int exactly as read. IsOpen treats only 1 as enabled.
 		/// </summary>
 		public int			valid;	// 有効(1:有効,0:無効)
 		/// <summary>
-		/// startAt and endAt stay as strings and are not parsed in this class.
+		/// startAt and endAt stay as strings. Only IsOpen parses them.
 		/// </summary>
 		public string		startAt;	// 表示開始日
 		public string		endAt;	// 表示終了日
+
+		// 表示期間内の有効なバナーか (now はマスターの日時と同じタイムゾーンで渡す)
+		public bool IsOpen( DateTime now )
+		{
+		    if( 1 != valid ) return false;
+		    // A blank date sets no limit. A date that cannot be parsed keeps the banner hidden.
+		    DateTime at;
+		    if( !string.IsNullOrEmpty(startAt) && ( !DateTime.TryParse(startAt,CultureInfo.InvariantCulture,DateTimeStyles.None,out at) || now < at ) ) return false;
+		    if( !string.IsNullOrEmpty(endAt) && ( !DateTime.TryParse(endAt,CultureInfo.InvariantCulture,DateTimeStyles.None,out at) || now > at ) ) return false;
+		    return true;
+		}
 
 		// 比較用デリゲート
 		public int CompareTo( Param other )
@@ -69,6 +81,12 @@
 		// Any negative index from BinarySearch means no match, so null is returned. With ids [1,2]
 		// a search for 9 gives -3.
 		return ( 0 > res )? null : list[res];
+	}
+
+	// 表示中のバナーをリスト順で取得
+	public List<Param> GetOpenList(DateTime now)
+	{
+		return list.FindAll( param => param.IsOpen(now) );
 	}
 
 	// 有効化時
